The receipt number lookup for a register answers for one business date, or with no date at all, and each call looks at only one order table. A payment slip covering several business days therefore has no way to get its highest and lowest receipt number in one go, least of all when the period starts on an earlier date and runs into the current one. We want the same lookup for a period, with both end dates included, correct wherever the orders are stored. Existing callers must keep getting exactly what they get today, including for empty or unparsable dates.

The present query has room for exactly one date. It adds `AND JZRQ=:JZRQ` when `jzrq_Input` is non-empty and adds no date condition otherwise. It also reads exactly one table: the statement is built against POS_ORDER, and when `isHistory` is set the table name is swapped for SKTPOS_ORDER. Earlier dates live in the second table, so one call never sees both sides of the current business date.

That makes a period awkward in a way a caller cannot easily fix. Calling once per day and combining the answers costs a lookup of the current date and a query for each day. It also goes wrong on days without orders: the method returns true with whatever `DbUtils.GetInt` gives for the null aggregates, probably 0, and a naive minimum over the days then becomes 0. Leaving the date empty is no substitute, because that reads only POS_ORDER and leaves the earlier dates in SKTPOS_ORDER out.

Take a register whose current business date is 2024-05-10, with receipts 301 to 340 in POS_ORDER for that day and receipts 120 to 300 in SKTPOS_ORDER for the 8th and 9th. Today an empty date gives 340 and 301, and "2024-05-08" gives only the numbers of the 8th. No single call yields 340 and 120. With the new query, the period from the 8th to the 10th reads both tables and gives 340 and 120.

I add a separate public method, `QueryMaxJLBHAndMinJLBHByRange`, rather than teaching `jzrq_Input` to accept something like two dates in one string. A string that does not parse already has a meaning, namely the current business date, and giving some of those strings a new meaning would change results quietly. The new method takes two `DateTime` values, so the question of an unparsable bound does not arise there. The existing signature stays as it is. I know of two callers, one passing `paramInfo.jzrq` and one passing `item.jkrq`, and both keep compiling unchanged.

The statement itself should exist once, so I move it into a private helper, `SelectMaxMinJLBH`, which takes the row source and two optional bounds. Copying the SQL into the new method would be shorter to begin with, but the STATUS and SKTNO conditions have to agree between the single-date and the period lookup, and two copies invite drift. The helper also makes the text replacement of the table name unnecessary: the caller passes the source it wants. The `isHistory` flag keeps its role and simply chooses between the two names.

For a period that crosses the current date I considered two queries merged in C#. The trouble is the empty side. If the register has not sold anything yet on the 10th, POS_ORDER gives null aggregates, and once these pass through `DbUtils.GetInt` they probably look like receipt number 0, so the merged minimum would be 0 instead of 120. I would need an extra count or null check to tell the cases apart. A single aggregate over a `UNION ALL` of both tables avoids that, since MAX and MIN ignore a side with no rows, and the same morning gives 300 and 120. Duplicates would not matter to either aggregate, so a plain UNION would only add work.

The choice of source follows the rule the single-date lookup uses. An end date before the current business date means the whole period is earlier, so SKTPOS_ORDER is enough. A start date on or after it means POS_ORDER is enough. Only a start before it combined with an end on or after it needs both. For a period of one day this picks the same table as the single lookup does for that day. The union needs only columns the present statement already uses against either table.

For the existing method, one date becomes both bounds, and `JZRQ>=d AND JZRQ<=d` selects the same rows as `JZRQ=d`. With "2024-05-09" the present lines read SKTPOS_ORDER where JZRQ equals the 9th; the new lines read SKTPOS_ORDER with both bounds on the 9th. An unparsable string still binds the current business date. An empty input leaves `jzrq_Filter` null, so the helper adds no date condition and reads POS_ORDER as before. The bound parameters keep the order in which they occur in the SQL, in case the driver binds by position.

The new method strips the time from both of its bounds, because a caller may well pass `DateTime.Now` as the end and business dates are probably stored without a time. The single-date method does not strip anything today, and I leave that alone. If the start is later than the end, the period contains no date, nothing matches, and the call succeeds like any other lookup without orders. Failures follow the same path as the existing method: logged, false returned, and the same user-facing message.

One point still has to be checked. In a crossing period the date condition applies to both tables, so if orders of an earlier date ever remain in POS_ORDER they are counted, whereas the single lookup for that date reads only SKTPOS_ORDER. They are real receipts of the period, so I think counting them is right, but it depends on how orders are moved between the tables.

Tests should pin the period lookup on both sides of the boundary: entirely earlier, entirely current, crossing with orders in both tables, and crossing with nothing in POS_ORDER, where the minimum must not fall to 0. Orders on the first and last day must count. For the existing method, the earlier date, the current date, the empty string and an unparsable string should each give the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the highest and lowest receipt number (JLBH) among a register's orders with STATUS = 1,
- * optionally for one business date. The register's current business date comes from RCL_DB.
- * Earlier dates are read from SKTPOS_ORDER instead of POS_ORDER.
+ * optionally for one business date or for a period. The register's current business date comes
+ * from RCL_DB. Earlier dates are read from SKTPOS_ORDER instead of POS_ORDER, and a period that
+ * crosses the current business date reads both.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     public class JKD_DB_LANVEZO
     {
         /// <summary>
-        /// 查询小票最大和最小号
+        /// 查询小票最大和最小号（单个日期，为空时不按日期过滤）
         /// </summary>
         /// <param name="storeCode"></param>
         /// <param name="sktno"></param>
@@ -41,9 +42,7 @@
             try
             {
                 bool isHistory = false;
-                StringBuilder sbSql = new StringBuilder();
-
-                object _param = new object();
+                DateTime? jzrq_Filter = null;
 
                 DateTime jzrq = RCL_DB.GetJZRQByRCL(sktno, storeCode);
                 // 历史数据查询
@@ -59,10 +58,7 @@
                     }
                 }
 
-                sbSql.Length = 0;
-                sbSql.Append(" SELECT MAX(JLBH) MAXJLBH,MIN(JLBH) MINJLBH FROM POS_ORDER");
-                sbSql.Append(" WHERE STATUS=:STATUS");
-                sbSql.Append(" AND SKTNO=:SKTNO");
+                // 日期过滤条件
                 if (!string.IsNullOrEmpty(jzrq_Input))
                 {
                     if (DateTime.TryParse(jzrq_Input, out jzrq_Input_final))
@@ -72,21 +68,9 @@
                     // When jzrq_Input is non-empty but unparsable, the JZRQ filter is still added
                     // and binds the current business date. An empty input drops the date filter
                     // and spans all dates.
-                    sbSql.Append(" AND JZRQ=:JZRQ");
+                    jzrq_Filter = jzrq;
                 }
-                _param = new { STATUS = 1, SKTNO = sktno, JZRQ = jzrq };
-                if (isHistory)
-                {
-                    // Replace swaps every occurrence of the table name in the built statement,
-                    // which here appears only in the FROM clause.
-                    sbSql = sbSql.Replace("POS_ORDER", "SKTPOS_ORDER");
-                }
-                DataTable dt = DbHelper.SelectAll(sbSql.ToString(), _param);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                     maxJLBH = DbUtils.GetInt(dt.Rows[0]["MAXJLBH"]);
-                     minJLBH = DbUtils.GetInt(dt.Rows[0]["MINJLBH"]);
-                }
+                SelectMaxMinJLBH(isHistory ? "SKTPOS_ORDER" : "POS_ORDER", sktno, jzrq_Filter, jzrq_Filter, out maxJLBH, out minJLBH);
 
                 // Returns true even when no order matched. The outputs then hold whatever
                 // DbUtils.GetInt gives for the null aggregates, or 0 if no table is returned.
@@ -100,5 +84,62 @@
 
             return result;
         }
+
+        // Runs the aggregate on the given row source. The date filter, both bounds included,
+        // applies only when both bounds are set.
+        private static void SelectMaxMinJLBH(string source, string sktno, DateTime? begin, DateTime? end, out int maxJLBH, out int minJLBH)
+        {
+            maxJLBH = 0;
+            minJLBH = 0;
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" SELECT MAX(JLBH) MAXJLBH,MIN(JLBH) MINJLBH FROM ").Append(source);
+            sbSql.Append(" WHERE STATUS=:STATUS");
+            sbSql.Append(" AND SKTNO=:SKTNO");
+            object _param = new { STATUS = 1, SKTNO = sktno };
+            if (begin.HasValue && end.HasValue)
+            {
+                sbSql.Append(" AND JZRQ>=:JZRQBEGIN AND JZRQ<=:JZRQEND");
+                _param = new { STATUS = 1, SKTNO = sktno, JZRQBEGIN = begin.Value, JZRQEND = end.Value };
+            }
+            DataTable dt = DbHelper.SelectAll(sbSql.ToString(), _param);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                maxJLBH = DbUtils.GetInt(dt.Rows[0]["MAXJLBH"]);
+                minJLBH = DbUtils.GetInt(dt.Rows[0]["MINJLBH"]);
+            }
+        }
+
+        /// <summary>
+        /// 查询日期区间内小票最大和最小号（包含起止日期）
+        /// </summary>
+        public static bool QueryMaxJLBHAndMinJLBHByRange(string storeCode, string sktno, DateTime jzrqBegin, DateTime jzrqEnd, out int maxJLBH, out int minJLBH, out MsgInfo msgInfo)
+        {
+            bool result = false;
+            msgInfo = null;
+            maxJLBH = 0;
+            minJLBH = 0;
+
+            try
+            {
+                DateTime jzrq = RCL_DB.GetJZRQByRCL(sktno, storeCode);
+                string source = jzrqEnd.Date < jzrq ? "SKTPOS_ORDER" : "POS_ORDER";
+                if (jzrqBegin.Date < jzrq && jzrqEnd.Date >= jzrq)
+                {
+                    // One aggregate over both tables, so a table without matching orders
+                    // cannot pull the minimum down to 0.
+                    source = "(SELECT JLBH,STATUS,SKTNO,JZRQ FROM POS_ORDER UNION ALL SELECT JLBH,STATUS,SKTNO,JZRQ FROM SKTPOS_ORDER) T";
+                }
+                SelectMaxMinJLBH(source, sktno, jzrqBegin.Date, jzrqEnd.Date, out maxJLBH, out minJLBH);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("QueryMaxJLBHAndMinJLBHByRange", "QueryMaxJLBHAndMinJLBHByRange异常", ex, "");
+                msgInfo = ErrorMsg.E1002("最大、最小小票号查询失败！", "最大、最小小票号查询异常！", ex, "");
+            }
+
+            return result;
+        }
     }
 }
